When an ability ends, the Character loses whatever the increase fields hold at that moment, not what was added when the ability started. Upgrades are applied by adding to those fields, and nothing stops that from happening while the ability is active. When it does, the Character is left above or below its base stats after deactivation, and the error builds up each cycle. Any Healer's heal ratio drifts the same way.

Deactivation should take away exactly what activation added. Upgrades bought mid-ability should then take effect from the next activation. This lets the upgrade system change the values at any time.

Today the event handler does the same thing in both directions. It picks a sign of +1 or -1 from the new state and adds sign times each increase field to the sibling Character. It does the same for the front and rear attack structures through their Add method, and for a Healer's manaToHealRatio if one is present. The comment inside the handler states the weak point: the increase fields must not change between activation and deactivation, or the Character does not return to its base stats. Nothing enforces that.

The upgrade code changes these fields freely. It adds a bonus to nudgeIncrease, to both damage ranges, to every mana bonus, to manaToHealRatioIncrease, and to individual members of frontAttackIncreases and rearAttackIncreases. It does this whenever an upgrade is granted, and that can happen while the ability is running. The rule in the comment is therefore a real hazard, not a theoretical one.

A concrete case shows the drift. Take nudgeForce at 10 and nudgeIncrease at 2. Activation gives 12. An upgrade with a bonus of 1 arrives and rounds nudgeIncrease to 3. On deactivation the current handler subtracts 3, leaving 9, one below base. Activating again gives 12 instead of 13. Every later cycle keeps the missing point. With the change, activation records 2 as the applied amount. Deactivation subtracts that recorded 2, giving 10. The next activation records 3 and gives 13, which is what the upgrade promised. The float fields behave the same way. If manaBonusOnGoldCollectIncrease goes from 0.5 to 0.75 mid-ability, the current code removes 0.75 after adding only 0.5. The new code removes 0.5.

The fix that follows from the handler's own structure is to split "what I am about to add" from "what the designer currently asks for". When the state turns true, I copy every increase field into a private applied counterpart and add the applied values. When it turns false, I subtract the same applied values, which have not changed since activation. Deactivation can then never disagree with activation, whatever happened to the public fields in between. The public fields keep their names and types, so every `+=` in the upgrade code still compiles and means what it means now: the amount the next activation will grant.

Another option is to push a mid-ability change straight into the Character as a live delta, so the upgrade applies at once. That would need either property setters on every field or a notification from the upgrade code, and FrontAttacks and RearAttacks are modified member by member from outside. It would change the public surface of this component and of its caller. Applying the upgrade on the next activation is a smaller, self-contained behaviour and matches how the bonuses are already staged per activation.

The attack structures need care when they are copied. I do not know whether FrontAttacks and RearAttacks are structs or classes. If they are classes, a plain assignment would only share a reference, and later changes to frontAttackIncreases would leak into the "recorded" copy. To stay correct either way, I build a fresh zeroed instance with the same constructor the file already uses, `new FrontAttacks(0)`, and call `Add(1f, frontAttackIncreases)` on it. This relies on Add adding multiplier times the other value member by member, which is probably what it does, given that the handler already uses it with -1 to undo an earlier +1. A test should check that changing a member of frontAttackIncreases after activation leaves the recorded copy alone.

Edge cases: repeated events with the same state are still ignored by the existing inequality check. A second true event therefore neither records again nor adds again, and the recorded values stay the ones that were applied. A false event before any true event is also ignored, so the applied fields are never subtracted while they still hold their initial zeros. After deactivation the recorded values stay as they are. That is harmless, because the next activation overwrites them before use. The Healer is still looked up on each event. If one is added or removed between activation and deactivation, the handler behaves exactly as it does today, and that case is outside this task. The same goes for disabling the component while the ability is active.

The header comment and the comment inside the handler have to be updated, because the rule that the fields must stay fixed no longer holds. I also document the new recording helper. Beyond the drift fix, callers see no difference. With unchanged increase fields the results are identical to today, since the recorded values equal the current ones.

A test should pin down four things. Base stats are restored exactly after an activation, an increase, and a deactivation. The increased values apply on the following activation. Two consecutive true events still add only once. A Healer's manaToHealRatio returns to its starting value under the same sequence.

@@ -2,6 +2,8 @@
  * Adds stat bonuses to the sibling Character while an ability is active and takes them away again
  * when it ends, driven by AbilityActiveEvent. The listener is registered in OnEnable and removed
  * in OnDisable. The abilityActive flag lets the bonuses be applied at most once per state change.
+ * The amounts added on activation are recorded, and exactly those amounts are removed on
+ * deactivation, so the increase fields may change while the ability is active.
  * A Healer on the same object also gets its manaToHealRatio bonus.
  */
 using UnityEngine;
@@ -39,6 +41,21 @@
 	/// </summary>
 	private bool abilityActive = false;
 	
+	// Increase values recorded at activation; deactivation subtracts these rather than the
+	// current increase fields.
+	private int appliedNudgeIncrease = 0;
+	private int appliedMinimumDamageIncrease = 0;
+	private int appliedMaximumDamageIncrease = 0;
+	private int appliedMinObjectDamageIncrease = 0;
+	private int appliedMaxObjectDamageIncrease = 0;
+	private FrontAttacks appliedFrontAttackIncreases = new FrontAttacks(0);
+	private RearAttacks appliedRearAttackIncreases = new RearAttacks(0);
+	private float appliedManaBonusOnEnemyDamageIncrease = 0f;
+	private float appliedManaBonusOnObjectDamageIncrease = 0f;
+	private float appliedManaBonusOnGoldCollectIncrease = 0f;
+	private float appliedManaBonusOnManaCollectIncrease = 0f;
+	private float appliedManaToHealRatioIncrease = 0f;
+	
 	private void OnEnable()
 	{
 		IXRORA.Utilities.Events.instance.AddListener<AbilityActiveEvent>(OnAbilityActiveChanged);
@@ -56,30 +73,57 @@
 		if(e.abilityActive != this.abilityActive)
 		{
 			abilityActive = e.abilityActive;
-			// Deactivating subtracts the current increase values, so the increase fields must not
-			// change between activation and deactivation for the Character to return to its base
-			// stats.
+			// Activating records the current increase values and deactivating subtracts those
+			// recorded values, so changes to the increase fields while the ability is active take
+			// effect on the next activation and the Character still returns to its base stats.
+			if(abilityActive)
+			{
+				RecordAppliedIncreases();
+			}
 			float floatMultiplyer = (abilityActive ? 1f : -1f);
 			int multiplyer = (abilityActive ? 1 : -1);
 			Character ch = this.GetComponent<Character>();
-			ch.nudgeForce += multiplyer * nudgeIncrease;
-			ch.minimumDamage += multiplyer * minimumDamageIncrease;
-			ch.maximumDamage += multiplyer * maximumDamageIncrease;
-			ch.minObjectDamage += multiplyer * minObjectDamageIncrease;
-			ch.maxObjectDamage += multiplyer * maxObjectDamageIncrease;
-			ch.frontAttacks.Add(floatMultiplyer, frontAttackIncreases);
-			ch.rearAttacks.Add(floatMultiplyer, rearAttackIncreases);
-			ch.manaBonusOnEnemyDamage += floatMultiplyer * manaBonusOnEnemyDamageIncrease;
-			ch.manaBonusOnObjectDamage += floatMultiplyer * manaBonusOnObjectDamageIncrease;
-			ch.manaBonusOnGoldCollect += floatMultiplyer * manaBonusOnGoldCollectIncrease;
-			ch.manaBonusOnManaCollect += floatMultiplyer * manaBonusOnManaCollectIncrease;
+			ch.nudgeForce += multiplyer * appliedNudgeIncrease;
+			ch.minimumDamage += multiplyer * appliedMinimumDamageIncrease;
+			ch.maximumDamage += multiplyer * appliedMaximumDamageIncrease;
+			ch.minObjectDamage += multiplyer * appliedMinObjectDamageIncrease;
+			ch.maxObjectDamage += multiplyer * appliedMaxObjectDamageIncrease;
+			ch.frontAttacks.Add(floatMultiplyer, appliedFrontAttackIncreases);
+			ch.rearAttacks.Add(floatMultiplyer, appliedRearAttackIncreases);
+			ch.manaBonusOnEnemyDamage += floatMultiplyer * appliedManaBonusOnEnemyDamageIncrease;
+			ch.manaBonusOnObjectDamage += floatMultiplyer * appliedManaBonusOnObjectDamageIncrease;
+			ch.manaBonusOnGoldCollect += floatMultiplyer * appliedManaBonusOnGoldCollectIncrease;
+			ch.manaBonusOnManaCollect += floatMultiplyer * appliedManaBonusOnManaCollectIncrease;
 			
 			// Healer is optional; without one, manaToHealRatioIncrease has no effect.
 			Healer healerSoul = this.GetComponent<Healer>();
 			if(healerSoul)
 			{
-				healerSoul.manaToHealRatio += floatMultiplyer * manaToHealRatioIncrease;
+				healerSoul.manaToHealRatio += floatMultiplyer * appliedManaToHealRatioIncrease;
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Copies the current increase values into the applied values used by the next activation
+	/// and the deactivation that follows it. The attack increases are copied into fresh
+	/// instances so later changes to the public fields do not alter the recorded amounts.
+	/// </summary>
+	void RecordAppliedIncreases()
+	{
+		appliedNudgeIncrease = nudgeIncrease;
+		appliedMinimumDamageIncrease = minimumDamageIncrease;
+		appliedMaximumDamageIncrease = maximumDamageIncrease;
+		appliedMinObjectDamageIncrease = minObjectDamageIncrease;
+		appliedMaxObjectDamageIncrease = maxObjectDamageIncrease;
+		appliedFrontAttackIncreases = new FrontAttacks(0);
+		appliedFrontAttackIncreases.Add(1f, frontAttackIncreases);
+		appliedRearAttackIncreases = new RearAttacks(0);
+		appliedRearAttackIncreases.Add(1f, rearAttackIncreases);
+		appliedManaBonusOnEnemyDamageIncrease = manaBonusOnEnemyDamageIncrease;
+		appliedManaBonusOnObjectDamageIncrease = manaBonusOnObjectDamageIncrease;
+		appliedManaBonusOnGoldCollectIncrease = manaBonusOnGoldCollectIncrease;
+		appliedManaBonusOnManaCollectIncrease = manaBonusOnManaCollectIncrease;
+		appliedManaToHealRatioIncrease = manaToHealRatioIncrease;
+	}
 }
